A cylinder evaluation only fails when the fit itself reports an error. A fit that converges on stray points and yields an absurd radius is accepted like any other, and everything evaluated afterwards builds on it. Let the evaluation options carry an optional lower and upper limit for the radius, named `radius_min` and `radius_max`. A cylinder whose radius lies outside them should end in an evaluation error that states the radius and the limit it breaks. Limits that contradict each other should be refused when the options are read. Without these options nothing changes.

The basic evaluation judges a cylinder only by what the math layer says about its own fit. A warning is logged, an error gives EvaluationError, and everything else reaches the final NoError. Nothing compares the radius with what the part can plausibly have. A fit can be numerically clean and still wrong for the workpiece, for instance when some points were taken on a neighbouring shoulder, and the math layer has no means of knowing that. Only whoever writes the evaluation options knows the expected size.

The options already carry a radius, but that is a different statement: it fixes the value, and NaN stands for "not given". Someone who wants the radius measured and also wants it to be believable has no way to say so. Two further numeric options in the same style close that gap, each with NaN as its default so that either side can stay open. I prefer two absolute limits to a nominal value with a tolerance, because the existing radius option cannot serve as the nominal without also fixing the radius, and limits allow an uneven or one-sided range.

Take radius_min 24 and radius_max 26. If the fit returns 31 without an error, the present lines end in NoError and the options have no influence. With the new lines the upper comparison fails, and the result is EvaluationError with the text "radius 31 is above radius_max 26". A radius of 25 gives NoError before and after. A radius of exactly 24 or 26 is accepted too, since both limits are inclusive.

The check belongs after the test for a math layer error. If the fit has failed, its radius means little, and a message about a limit would hide the real cause. Placed there, a fit error keeps its own log entry and return value, and a warning is still logged before the limits are looked at. The comment above the warning says that only an error returns EvaluationError, which stops being true, so it has to be reworded.

I apply the limits to whatever radius the evaluation uses, not just to one freshly fitted in this call. Restricting the check to fresh fits looks tidier, but the evaluation probably keeps a fitted radius in Option_Radius, so a repeated run would find a radius already set, skip the fit and let the rejected value through. Checking the value itself gives the same answer each time. It also means that a fixed radius of 30 with an upper limit of 26 is refused, which is reasonable because those options disagree.

NaN needs care in both roles. A NaN limit means there is no limit, so each side is tested only when its option is set. A NaN radius must not slip past a limit that is set, and a plain "smaller than" comparison would let it, as every comparison with NaN is false. I therefore write the comparisons negated: the radius has to be shown to be at least the minimum and at most the maximum. With no limits configured, a NaN radius is treated as it is today.

If radius_min is greater than radius_max, no cylinder can ever pass, and blaming the measured radius would mislead. I catch that when the options are read, log both values and return InvalidEvaluationInformation. The comparison is false when either side is NaN, so one-sided limits go through, and equal limits are permitted. The constructor also has to set both properties to NaN; otherwise they would start at zero and act as real limits on an object whose options were never read.

CoGearNX, CoRotorNX and CoWormNX create this class with the same three constructor arguments, and that signature is untouched. Tests should pin down a radius inside, on and outside each limit, a single limit with the other side open, a NaN radius with a limit set, and reversed limits. They should also cover a second evaluation after a rejection, a fit error taking precedence over the limits, and options without either limit giving the result they give now.

@@ -25,6 +25,16 @@
 
     public double Option_Radius { get; private set; }
 
+    /// <summary>
+    /// smallest accepted radius (inclusive), NaN: no lower limit
+    /// </summary>
+    public double Option_RadiusMin { get; private set; }
+
+    /// <summary>
+    /// largest accepted radius (inclusive), NaN: no upper limit
+    /// </summary>
+    public double Option_RadiusMax { get; private set; }
+
     public TTransformationInfo AxisTransformationInfo { get; private set; }
 
     public TCommonCylinder(
@@ -37,6 +47,10 @@
       // the points.
       this.Option_FitMode = TCylinderFit.DistanceToAxis;
       this.Option_Radius = double.NaN;
+
+      // NaN limits accept every radius.
+      this.Option_RadiusMin = double.NaN;
+      this.Option_RadiusMax = double.NaN;
     }
 
     protected override WorkpieceResult DoInitEvaluation()
@@ -86,6 +100,17 @@
       // instead.
       this.Option_Radius = options.GetOption("radius", double.NaN);
 
+      // Each limit is optional; a missing one stays NaN and leaves that side open.
+      this.Option_RadiusMin = options.GetOption("radius_min", double.NaN);
+      this.Option_RadiusMax = options.GetOption("radius_max", double.NaN);
+
+      // No radius can satisfy reversed limits. The comparison is false if either limit is NaN.
+      if (this.Option_RadiusMin > this.Option_RadiusMax)
+      {
+        ((TCommonRootStructure)this.Workpiece).Logger?.Error($"invalid radius limits for cylinder id: '{this.ID}' : radius_min {this.Option_RadiusMin} is greater than radius_max {this.Option_RadiusMax} {{3E0B7A52-96C4-4D1F-A8E3-5B27C90D64F1}}");
+        return WorkpieceResult.InvalidEvaluationInformation;
+      }
+
       return WorkpieceResult.NoError;
     }
 
@@ -153,8 +178,8 @@
       center_node.SetAttributeValue("x", center.X);
       center_node.SetAttributeValue("y", center.Y);
 
-      // Warnings are logged, but evaluation still counts as successful; only an error returns
-      // EvaluationError.
+      // Warnings are logged, but do not fail the evaluation; a fit error returns EvaluationError
+      // before the radius limits are looked at.
       if (MathLayerResult != null && MathLayerResult.IsWarning())
         ((TCommonRootStructure)this.Workpiece).Logger?.Warn($"base evaluation of cylinder id: '{this.ID}' ({MathLayerResult.Message} / {MathLayerResult.GUID}) {{0491C849-3CF2-4C0F-B737-89EFDE1E969A}}");
 
@@ -163,6 +188,14 @@
         ((TCommonRootStructure)this.Workpiece).Logger?.Error($"base evaluation of cylinder id: '{this.ID}' failed ({MathLayerResult.Message} / {MathLayerResult.GUID}) {{FE757AC0-35AF-4D4C-BD27-0BCADE66B3BB}}");
         return WorkpieceResult.EvaluationError;
       }
+
+      // The limits apply to the radius in use, whether it was fitted just now or already set. The
+      // negated comparisons also reject a NaN radius as soon as a limit is given.
+      if (!double.IsNaN(this.Option_RadiusMin) && !(dRadius >= this.Option_RadiusMin))
+        return this.ResultsNode.SetErrorInfo(((TCommonRootStructure)this.Workpiece)?.Logger, $"radius {dRadius} is below radius_min {this.Option_RadiusMin}", "{A94D1C06-27BE-4F83-9D50-E16F3B8274CA}", WorkpieceResult.EvaluationError);
+
+      if (!double.IsNaN(this.Option_RadiusMax) && !(dRadius <= this.Option_RadiusMax))
+        return this.ResultsNode.SetErrorInfo(((TCommonRootStructure)this.Workpiece)?.Logger, $"radius {dRadius} is above radius_max {this.Option_RadiusMax}", "{5C82F7E9-0B3A-4A66-B7D4-91EC2D5038AF}", WorkpieceResult.EvaluationError);
 
       return WorkpieceResult.NoError;
     }
